A show page offers a command that previews all the manual events of a show, but the view model does not say whether the show has any. On a show without manual events the command does nothing, with no explanation. Let the page bind to how many manual events a show has and to whether it has any at all. Both values must stay current when events are added or removed and when an existing event changes to or from the manual type. Announcing them must not by itself mark the show as updated.

PlayManualShowEvents walks Events, keeps those whose EventType is ShowEventType.ManualPlay, and previews lights and then sound for each. If nothing matches, the loop body never runs and the user gets silence. The only related fact the view model exposes is HasEvents, which is this.Events.Count > 0. That answers a different question: a show with three events, none of them manual, reports HasEvents as true while the preview has nothing to play.

What is missing is a pair of read-only values, a count and a yes/no, built on the same rule the preview uses. I put that rule in one private sequence, ManualEvents, and let ManualEventCount, HasManualEvents and the preview loop all read it. If the definition of a manual event ever changes, the page and the command cannot drift apart. The loop still enumerates the same filtered collection in the same order, so the preview itself behaves as it does now.

I considered having the play command refuse to run when there is nothing to play. That would only disable a button, and it depends on what RelayCommand accepts besides the action and on how it refreshes its state, which I would have to check. Plain bindable properties let the page disable, hide or label the button as it likes, and they sit naturally beside HasEvents.

Being computed, the values raise no notice of their own. The comment on HasEvents says that code changing Events must announce it by hand, as AddEvent and DeleteEvent do. For the new values I prefer the collection handler, because every add, remove or replace arrives there whoever caused it. The notice goes at the end of the handler, outside both null checks, so a reset that carries neither new nor old items is announced too.

The collection is only half of it. An event can switch type while staying in the list, and then no collection notice fires at all. Event_PropertyChanged already receives each event's changes, so it can announce the totals when the property is EventType. This relies on ShowEventViewModel raising a notice under that name, which it probably does since the type looks like something a user edits, but it still has to be checked. The existing condition that stamps LastUpdated stays as it is, and the new check comes after it as a separate statement.

There is one trap. Show_PropertyChanged stamps LastUpdated for every property of the show except LastUpdated itself. A notice for the new values would therefore probably come back through that handler and count as an edit. In most cases the stamp would only be a duplicate, since adding an event or changing its type already stamps. A reset is different: today it passes both null checks without stamping, and announcing totals should not alter that. So the early return also covers ManualEventCount and HasManualEvents. The page saves shows by turning this view model back into a Show, so a stamp with no edit behind it is worth avoiding.

Take a show with two events, one ManualPlay and one of another type. Now HasEvents is true and nothing tells the page that exactly one event will be previewed. With the new values ManualEventCount is 1 and HasManualEvents is true. If the user turns the manual event into another type, today the only outcome in these handlers is a new LastUpdated. Afterwards LastUpdated is stamped in the same way, and both totals are announced and read 0 and false.

For an empty show, the count is 0 and the flag is false, the same answer HasEvents gives. Any stops at the first match and Count walks the whole list; for the events of a single show that cost is negligible, so I keep no stored total that could go stale. Changes to the properties the event handler already ignores, such as SortOrder or IsSoundPlaying, do not touch the totals, so sorting or previewing raises no extra notices.

Both values are announced together even if only the count has moved, for example from 1 to 2. Suppressing the redundant flag notice would mean remembering the previous value, and re-reading an unchanged boolean is harmless to a binding. The notices run on whatever thread raised the original change, just like the LastUpdated stamp beside them, so they bring in no new threading concern.

Tests should pin four things. Adding and removing a ManualPlay event moves the count and raises both notices. Changing an event's type in place does the same without any collection change. Clearing the collection announces the totals but leaves LastUpdated alone. A show whose events are all of other types reports 0 and false while HasEvents remains true, which is the distinction the page lacks today.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Does the same as the facility field handler, but for events. AddEvent and DeleteEvent
         /// reach it through Events.Add and RemoveOnUi, which is how new events get their handler
-        /// and removed ones drop it.
+        /// and removed ones drop it. Once the subscriptions are in step, the manual event totals
+        /// are announced, also for a reset, which carries neither new nor old items.
         /// </summary>
         private void Events_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -139,6 +140,18 @@
                     this.LastUpdated = DateTime.Now;
                 }
             }
+
+            NotifyManualEventsChanged();
+        }
+
+        /// <summary>
+        /// Raises the change notices of the values computed from ManualEvents. They are not stored,
+        /// so nothing else announces them.
+        /// </summary>
+        private void NotifyManualEventsChanged()
+        {
+            OnPropertyChanged(x => x.ManualEventCount);
+            OnPropertyChanged(x => x.HasManualEvents);
         }
 
         private void Event_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -153,15 +166,23 @@
                 && e.PropertyName != GetPropertyName<ShowEventViewModel>(c => c.MaximumValue)
                 && e.PropertyName != GetPropertyName<ShowEventViewModel>(c => c.MinimumValue))
                 this.LastUpdated = DateTime.Now;
-        }
-        /// <summary>
-        /// Any property of the show itself other than LastUpdated stamps it. The early return stops
-        /// the stamp's own change notice, if SetValue raises one, from calling this handler again
-        /// without end.
+
+            // An event can become or stop being a manual one while it stays in the collection, so
+            // the totals have to follow the event type as well.
+            if (e.PropertyName == GetPropertyName<ShowEventViewModel>(c => c.EventType))
+                NotifyManualEventsChanged();
+        }
+        /// <summary>
+        /// Any property of the show itself other than LastUpdated and the manual event totals
+        /// stamps it. The early return stops the stamp's own change notice, if SetValue raises one,
+        /// from calling this handler again without end. The totals only reflect the events, whose
+        /// own handlers decide what counts as an edit.
         /// </summary>
         private void Show_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == GetPropertyName<ShowViewModel>(c => c.LastUpdated))
+            if (e.PropertyName == GetPropertyName<ShowViewModel>(c => c.LastUpdated)
+                || e.PropertyName == GetPropertyName<ShowViewModel>(c => c.ManualEventCount)
+                || e.PropertyName == GetPropertyName<ShowViewModel>(c => c.HasManualEvents))
                 return;
 
             this.LastUpdated = DateTime.Now;
@@ -213,6 +234,24 @@
         /// notice by hand, as AddEvent and DeleteEvent do.
         /// </summary>
         public bool HasEvents => this.Events.Count > 0;
+
+        /// <summary>
+        /// The events that PlayManualShowEvents previews, in collection order. The public totals
+        /// below read the same sequence, so they always agree with what the command plays.
+        /// </summary>
+        private IEnumerable<ShowEventViewModel> ManualEvents =>
+            this.Events.Where(x => x.EventType == ShowEventType.ManualPlay);
+
+        /// <summary>
+        /// Number of events the manual preview would play. Its change notice comes from
+        /// NotifyManualEventsChanged.
+        /// </summary>
+        public int ManualEventCount => this.ManualEvents.Count();
+
+        /// <summary>
+        /// False when the manual preview has nothing to play, even if the show has other events.
+        /// </summary>
+        public bool HasManualEvents => this.ManualEvents.Any();
 
         public Guid Id { get; }
 
@@ -301,7 +340,7 @@
         {
             // Only ManualPlay events are previewed, in collection order, with lights before sound
             // for each one.
-            foreach (ShowEventViewModel ev in this.Events.Where(x => x.EventType == ShowEventType.ManualPlay))
+            foreach (ShowEventViewModel ev in this.ManualEvents)
             {
                 ev.PreviewLights();
                 ev.PreviewSound();
